With HUD scaling on, the lock-on markers and the giant-form timers aren't treated like the rest of the HUD. They are scaled as if nothing around them were, so inside another scaled part they take both sizes. One that the game moves elsewhere keeps its altered size there until the HUD is next looked over, and destroyed ones stay remembered. One that is also a HUD piece in its own right is sized twice per redraw. Each should end up at its own part's size, be put back when it leaves, and be sized only once.

Two parts of the HUD are handled through containers: the lock-on manager for Reticles and the giant-form timer manager for GiantTimer. Their children come and go, so the redraw handler walks each container and applies a scale to whatever children it finds. That walk is right in principle, but it treats the children as second-class pieces, and several gaps follow from that.

The first gap is written down in the loop itself: these children have no outer. The Target built for each one carries only Piece, Part and AboutPivot. Ordinary targets are given Outer and OuterPart in Scan, so a piece inside another scaled piece can have the outer's growth divided out. A container's children never get that, even when the container sits inside something that is scaled.

Take a timer whose base scale is 1, with its part set to 1.2, in a container that sits inside a piece currently scaled to 1.5 from a base of 1. Today the child is given 1.2 with no correction, and the surrounding 1.5 multiplies it to 1.8 on screen. With the outer known, the factor should come out as 1.2 / 1.5 = 0.8, and 1.5 × 0.8 is the 1.2 the player asked for. I can't say from here whether the game nests these containers that way in every version; that still has to be checked, but the arithmetic is wrong whenever it does.

The second gap is departure. The loop asks only who is a child now, and keeps no record of who was one on the previous redraw. If the game takes a marker out of the container and keeps it for later use, nothing on that redraw notices. A marker moved with its local values intact at scale 1.2 simply stays at 1.2 in its new home, and a destroyed one probably lingers as a key in _held until a full scan clears it.

The scan has the mirror image of this problem. The wanted set is filled from targets alone, and container children are not targets unless they are roots as well. So a full scan most likely sees every other scaled child as something that has left the HUD, restores it, and the container loop then scales it again moments later. The player sees the same picture, but the transforms are written twice for nothing.

The simplest patch would be to turn each container child into an ordinary target during Scan. I don't want that, because the whole reason for containers is that children appear between scans, and after the settling passes a scan may not happen for a long time. Scanning on every change in child count would fix freshness at the cost of walking every behaviour under the canvas each time a marker appears.

So I keep the per-redraw walk and give the container more to remember. A key-value pair of part and transform isn't enough, so it becomes a small Container class with the outer, the outer's part, the set of pieces that are claimed in their own right, and the children scaled last time. It has to be a class rather than a struct, since Scan fills in the outer after FindRoots has created it and the member list changes on every redraw.

The outer is settled in Scan, right after the ordinary targets are built, because roots and partOf are complete there. One case needs care: the container itself may be among the roots, for instance if a stretched frame was taken apart into its children. Outer starts looking from the parent, so it would skip the container. When roots contains the container, the container is its children's outer, and its part comes from partOf.

Order already works in our favour. The targets are sorted outside in and applied before the container loop, so by the time a child is measured against its outer, that outer has its size for this redraw. The children stay scaled about their pivot, so apart from a hidden outer, which needs a position correction, I expect only their size to change, as today.

Departures are handled by a pass that runs before anything is applied. It goes through each container's remembered children and restores any that are destroyed, whose container is destroyed, or whose parent is no longer the container. Running it first matters: a child moved from one container to another must be let go by the first before the second scales it. If release happened inside the apply loop, the result would depend on the order of the containers, and a child could flash back to its plain size for a redraw.

There is a Unity trap in that check. A destroyed transform compares equal to null, and a piece at the top of its scene has a null parent. Comparing only the parent with the container would therefore decide that such a piece still belongs to a container that no longer exists. The container is tested for null separately, so the orphan is released. The member is also dropped from the list, since a destroyed container never reaches the apply step that rebuilds it.

Restoring goes through the existing Restore, which as I understand it writes back only values that still match what was last written. If the game moves a marker while preserving its world size, its local scale changes and that value is probably left alone. That is the rule for every other piece, and I prefer it to guessing what the game meant.

A child that is also a root has its own part and its own target, and today it is applied once through each. If the two parts are set to 1.5 and 1.2, the container's 1.2 is written last and the child's own setting never shows. Skipping claimed children leaves 1.5 standing, which is a visible change and the right one, since the more specific entry should decide. Nothing changes where both parts share a size and a pivot. I am not tackling a root buried deeper inside a container's child; it would need the two apply loops merged into one order.

The rest of the program asks HudScaler for Scale of NameTags, PopupText and similar parts, and reads Active; neither is affected. A test should pin down the 1.5 and 1.2 nesting giving 1.2 overall, a child moved out at 1.2 returning to 1 on the next redraw, a move between containers in both orders, an orphan of a destroyed container, a claimed child keeping its own part's size, and a full scan leaving the held children untouched.

@@ -35,7 +35,9 @@
     /// </summary>
     internal static bool Hides(HudPart part) => Active && !(Settings.Hud[(int)part].Value > 0);
 
-    private readonly List<KeyValuePair<HudPart, Transform>> _containers = [];
+    // Pieces whose children come and go, and are scaled one at a time.
+    private readonly List<Container> _containers = [];
+
     /// <summary>
     /// Instance IDs, so each piece's path is logged only once.
     /// </summary>
@@ -118,6 +120,26 @@
         internal int Depth;
     }
 
+    /// <summary>
+    /// A piece whose children are scaled instead of it. Outer is the nearest scaled piece the
+    /// children sit inside, which can be the container itself.
+    /// </summary>
+    private sealed class Container(HudPart part, Transform transform)
+    {
+        internal readonly HudPart Part = part;
+        internal readonly Transform Transform = transform;
+
+        // The children scaled on the last redraw, so that one which has left
+        // since then can be put back.
+        internal readonly List<Transform> Members = [];
+
+        // Every piece that's a target of its own. A child among them is left
+        // to that target.
+        internal HashSet<Transform> Claimed;
+        internal Transform Outer;
+        internal HudPart OuterPart;
+    }
+
     internal void Hook()
     {
         // Hooking twice would scale every piece twice per redraw.
@@ -188,6 +210,10 @@
                 Scan();
             }
 
+            // Before anything is applied, so a child that moved to another
+            // container is picked up there on this same redraw.
+            ReleaseLeavers();
+
             // Re-applied every time a canvas redraws, because each piece's
             // own layout writes its size and position back.
             var gone = false;
@@ -206,24 +232,13 @@
             // every redraw and each is scaled about its own pivot.
             foreach (var container in _containers)
             {
-                if (container.Value == null)
+                if (container.Transform == null)
                 {
                     gone = true;
                     continue;
                 }
 
-                var grid = container.Value;
-                // These children have no outer and are scaled about their pivot, so only their
-                // size changes.
-                for (var i = 0; i < grid.childCount; i++)
-                {
-                    Apply(new Target
-                    {
-                        Piece = grid.GetChild(i),
-                        Part = container.Key,
-                        AboutPivot = true,
-                    });
-                }
+                ApplyChildren(container);
             }
 
             // At most once every two seconds, and only once the settling passes are spent, so a
@@ -322,6 +337,22 @@
             });
         }
 
+        // A container's children sit inside whatever the container sits in,
+        // or inside the container itself when that's a piece as well.
+        foreach (var container in _containers)
+        {
+            container.Claimed = roots;
+            if (roots.Contains(container.Transform))
+            {
+                container.Outer = container.Transform;
+                container.OuterPart = partOf[container.Transform];
+            }
+            else
+            {
+                container.Outer = Outer(container.Transform, roots, partOf, out container.OuterPart);
+            }
+        }
+
         // Outside in: a member's ratio is measured against its parent's own
         // size, so the parent has to have been scaled first.
         targets.Sort((a, b) => a.Depth.CompareTo(b.Depth));
@@ -331,6 +362,16 @@
         foreach (var target in targets)
         {
             wanted.Add(target.Piece);
+        }
+
+        // A container's children aren't targets, but the ones still inside it
+        // are part of the HUD and stay as they are.
+        foreach (var container in _containers)
+        {
+            foreach (Transform child in container.Transform)
+            {
+                wanted.Add(child);
+            }
         }
 
         var leaving = new List<Transform>();
@@ -386,7 +427,7 @@
 
     // Every piece of the HUD, by the game's own components. A wind display
     // inside a progress bar belongs to the bar and is scaled with it.
-    private static List<Root> FindRoots(List<KeyValuePair<HudPart, Transform>> containers, List<Transform> canvases)
+    private static List<Root> FindRoots(List<Container> containers, List<Transform> canvases)
     {
         canvases.Clear();
         var roots = new List<Root>();
@@ -472,7 +513,7 @@
                         break;
                     case LockOnTargetUiManager lockOn:
                         // Only the container is kept here; its children are read on every redraw.
-                        containers.Add(new KeyValuePair<HudPart, Transform>(HudPart.Reticles, lockOn.transform));
+                        containers.Add(new Container(HudPart.Reticles, lockOn.transform));
                         break;
                     case TutorialPromptUi tutorialPrompt:
                         Add(HudPart.Hints, tutorialPrompt.transform);
@@ -481,7 +522,7 @@
                         Add(HudPart.Hints, tutorialObjective.transform);
                         break;
                     case JumboBurgerGiantFormTimerManager giantTimer:
-                        containers.Add(new KeyValuePair<HudPart, Transform>(HudPart.GiantTimer, giantTimer.transform));
+                        containers.Add(new Container(HudPart.GiantTimer, giantTimer.transform));
                         break;
                 }
             }
@@ -675,6 +716,56 @@
         }
 
         return depth;
+    }
+
+    // Puts back and forgets every child that has left its container since the
+    // last redraw, whether the game moved it elsewhere or destroyed it.
+    private void ReleaseLeavers()
+    {
+        foreach (var container in _containers)
+        {
+            var within = container.Transform;
+            for (var i = container.Members.Count - 1; i >= 0; i--)
+            {
+                var piece = container.Members[i];
+                // The container is checked by itself, because a destroyed one equals the null
+                // parent of a piece at the top of its scene.
+                if (piece != null && within != null && piece.parent == within)
+                {
+                    continue;
+                }
+
+                container.Members.RemoveAt(i);
+                Restore(piece);
+            }
+        }
+    }
+
+    // Scales each child of a container about its own pivot, measured against
+    // the scaled piece the container sits in, if any.
+    private void ApplyChildren(Container container)
+    {
+        var within = container.Transform;
+        container.Members.Clear();
+        for (var i = 0; i < within.childCount; i++)
+        {
+            var child = within.GetChild(i);
+            // Already applied on this redraw, as a target with its own part.
+            if (container.Claimed.Contains(child))
+            {
+                continue;
+            }
+
+            container.Members.Add(child);
+            Apply(new Target
+            {
+                Piece = child,
+                Part = container.Part,
+                Outer = container.Outer,
+                OuterPart = container.OuterPart,
+                AboutPivot = true,
+            });
+        }
     }
 
     private void Apply(Target target)
